The activity list asks the database for more than it needs. With a user selected, the query still carries the whole name-text filter, though only that user's rows are wanted, so the server has to plan for both cases. Pressing Enter in the filter box does not cancel the delayed reload already waiting, so the same list is read again shortly afterwards, and restoring the saved filter text on opening can schedule a redundant reload too. Please make these reloads cheaper and avoid the duplicates. The rows shown, their order and the saved filter text must stay as they are.

The expensive thing here is the round trip to the database, so I look at two questions: how much work one reload gives the server, and how often a reload happens without need. RefreshList builds its SQL text from a single template for every situation and hands it over with two parameters, @filtr and @filtr2. Both questions have an answer in that method and in the few places that lead into it.

The query joins aktywnosc with uzytkownicy and then applies one combined condition. Either @filtr2 is empty or -1 and the text test on Nazwa, Imie and Nazwisko applies, or id_user equals @filtr2. Which side matters is only known from parameter values. SQL Server normally keeps one plan per parameterized text, and that plan has to be correct for both sides, so it probably cannot turn the id_user comparison into a simple seek even when a user is selected. I have not looked at the indexes, so the size of the gain still has to be checked against the real tables.

We already know in C# whether a user is selected, so the cleanest answer is to let that decide the text of the condition. For one user the condition becomes akt.id_user = @filtr2 and nothing else, and @filtr is not sent because the text no longer mentions it. The select list, the join, the hidden test and ORDER BY data DESC are common to both variants, so they are written once around the part that differs.

An OPTION (RECOMPILE) hint would be shorter, since the server could then simplify the condition for the actual values. I decide against it: kDataGrid has its own row limit and may well wrap or extend the query text, and a trailing hint is exactly the sort of thing that could break there. It would also cost a compilation on every reload. Choosing a smaller condition keeps the statement in the shape the grid already receives.

One detail needs care. The present condition treats certain values of @filtr2 as "no particular user", and it does so even when UserRow is set. A row whose id is -1 passes the first test, and with @filtr empty it lists everybody. An integer id of 0 does the same, because the server converts '' to 0 when comparing it with a number. Whether such rows exist I do not know, but the list must not change for them. IsSingleUserId therefore sends empty, 0 and -1 ids to the general query, which is today's condition unchanged. A database null also lands there and keeps matching nothing.

Take a selected user with id 7. Today @filtr is empty and @filtr2 is 7; the first half is false, so only id_user = 7 lets rows through, yet the text comparisons are still part of the statement. Under the new lines the statement has just akt.id_user = @filtr2 with 7, and the same rows come back in the same order. With an id of -1, both the present and the new lines use the general condition with an empty @filtr and return all rows that pass the hidden test.

The second cost is repetition. Enter calls RefreshList directly, while typing probably leaves _dispatcherTimer running, and nothing at the start of RefreshList stops it. If I type a name and press Enter at once, the list is read immediately and then read again when the timer ticks, with the same filter. Stopping the timer inside RefreshList, once the IsInitialized check has passed, fixes this for Enter and for any other route into the method. The reload reads the current text from userFiltrTextBox, so the waiting one has nothing left to contribute. Stopping a timer that is not running does no harm.

The same repetition can occur on opening. The constructor assigns the saved text to userFiltrTextBox, which probably raises the text-changed handler and starts the timer, although the grid's Loaded event performs the first load anyway. The field _zablokujEventy is evidently meant for blocking events, so I set it around that one assignment and clear it straight after. Stopping the timer in RefreshList alone is not quite enough, because a control that is created but not yet shown could still run a query of its own.

RefreshFilters also collapses whitespace and stores UserActivityFilterText, and then RefreshList does precisely the same. For the text "a  b" with two spaces, both passes produce "a b" and both assign the setting. The first pass goes away and the remaining one still stores "a b", so the saved value is identical. It is a small saving beside the query, but it is plain duplicate work on the delayed path.

Tests should pin down the rows for a user with an ordinary id, for ids 0 and -1, and for no user in both like and exact mode, comparing the results with today's. They should also count reloads: one when Enter follows typing within the wait, one when the control opens with saved text, and still one after a pause in typing without Enter.

@@ -88,7 +88,11 @@
             }
 
             // Restores the last saved filter text and row limit.
+            // Events are blocked meanwhile, since the grid's Loaded event does the first load and a
+            // timer started here would only repeat it.
+            _zablokujEventy = true;
             userFiltrTextBox.Text = UserSettingValues.UserActivityFilterText;
+            _zablokujEventy = false;
             kDataGrid.SqlLimit = UserSettingValues.UserActivityLimit;
 
             // The two-way binding keeps the grid's sort column and the stored setting in step, so
@@ -140,20 +144,38 @@
             if (!IsInitialized)
                 return;
 
+            // This reload already uses the current text, so a reload still waiting for the timer
+            // would only read the same list again.
+            _dispatcherTimer.Stop();
+
             // Runs of two or more whitespace characters collapse to one space before saving, so "a
             // b" is stored as "a b", while a single tab stays as it is.
             UserSettingValues.UserActivityFilterText = Regex.Replace(userFiltrTextBox.Text, @"\s\s+", " ");
 
-            // Only the show-deleted choice is spliced into the text. When @filtr2 is empty or -1
-            // the text filter applies, and an empty @filtr matches all rows; otherwise only rows
-            // whose id_user equals @filtr2 match. Newest records come first.
-            string query = @"SELECT uz.hidden, akt.* FROM aktywnosc akt, uzytkownicy uz WHERE akt.id_user = uz.id AND (hidden = 0 OR hidden = " + (UserSettingValues.UserActivityShowDeleted ? "1" : "0") + ") AND ((@filtr2 = '' OR @filtr2 = '-1') AND      " +
-                " (@filtr = '' OR       "
-                + "akt.Nazwa LIKE @filtr OR      "
-                + "akt.Imie LIKE @filtr OR      "
-                + "akt.Nazwisko LIKE @filtr)     "
-                + "OR (id_user = @filtr2))     "
-                + "ORDER BY data DESC";
+            // Only the show-deleted choice is spliced into the text as a value.
+            string query = @"SELECT uz.hidden, akt.* FROM aktywnosc akt, uzytkownicy uz WHERE akt.id_user = uz.id AND (hidden = 0 OR hidden = " + (UserSettingValues.UserActivityShowDeleted ? "1" : "0") + ") AND ";
+
+            bool singleUser = UserRow != null && IsSingleUserId(UserRow["id"]);
+            if (singleUser)
+            {
+                // One user's rows need no text conditions, so the server gets a plain comparison
+                // of the id instead of a plan that must also cover the name columns.
+                query += "akt.id_user = @filtr2 ";
+            }
+            else
+            {
+                // When @filtr2 is empty or -1 the text filter applies, and an empty @filtr matches
+                // all rows; otherwise only rows whose id_user equals @filtr2 match.
+                query += "((@filtr2 = '' OR @filtr2 = '-1') AND      "
+                    + " (@filtr = '' OR       "
+                    + "akt.Nazwa LIKE @filtr OR      "
+                    + "akt.Imie LIKE @filtr OR      "
+                    + "akt.Nazwisko LIKE @filtr)     "
+                    + "OR (id_user = @filtr2))     ";
+            }
+
+            // Newest records come first.
+            query += "ORDER BY data DESC";
             
             var paramList = kDataGrid.SqlParameter;
             // The grid's parameter collection is reused across queries, so it is cleared to avoid
@@ -173,10 +195,10 @@
                     query = query.Replace("LIKE", "=");
                 }
             }
-            else
-            {
-                // With a user selected, the empty text filter matches everything and @filtr2
-                // carries the user's id.
+            else if (!singleUser)
+            {
+                // The general query is used with a row whose id may stand for all users; the empty
+                // text filter then matches everything. For a single user @filtr does not occur.
                 paramList.Add(new SqlParameter("@filtr", ""));
             }
 
@@ -189,15 +211,22 @@
             kDataGrid.RefreshSqlList(-1);
         }
 
+        /// <summary>
+        /// Tells whether the id points at one user. The general query treats an empty id and -1 as
+        /// no user, and also 0, because SQL Server converts '' to 0 when comparing with a number.
+        /// </summary>
+        static bool IsSingleUserId(object id)
+        {
+            string text = Convert.ToString(id).Trim();
+            return text.Length > 0 && text != "0" && text != "-1";
+        }
+
         void RefreshFilters()
         {
             if (!IsInitialized)
                 return;
 
-            // Saves the normalized text before reloading; RefreshList then repeats the same
-            // normalization.
-            UserSettingValues.UserActivityFilterText = Regex.Replace(userFiltrTextBox.Text, @"\s\s+", " ");
-
+            // RefreshList normalizes and saves the filter text itself.
             RefreshList();
         }
 
@@ -224,7 +253,8 @@
 
         private void userFiltrTextBox_KeyDown(object sender, KeyEventArgs e)
         {
-            // Enter reloads immediately without waiting for the timer.
+            // Enter reloads immediately without waiting for the timer; RefreshList also stops the
+            // timer, so the list is not read a second time.
             if (e.Key == Key.Return)
                 RefreshList();
         }
